The test for disposing a subscription from another thread during a delivery is meant to show that the dispose waits for that delivery to finish. It never checks that. It only asserts that the other recorder got the first value and nothing after it. A publisher whose dispose returns at once, and which delivers from a snapshot, would pass just as well. The test should fail unless the dispose really was held back while the delivery ran. It should also confirm that delivery to the still-subscribed recorders carries on through both rounds, for both the generic and the IotData publisher.

DisposingRecorder starts a thread on its first value, and that thread disposes the other subscription's handle. The recorder then calls Thread.Join(200) and throws away the result. The comment above that call explains the timeout. If the dispose waits for the lock that the publishing call holds, a plain Join would never return, so the timeout lets delivery continue to Other. The code relies on that scenario but never records whether it actually happened.

The test then checks two things: other.Values equals just "a", and iotOther holds exactly the first IotData. Both checks also pass when the dispose does not wait at all. Suppose a publisher takes a copy of its subscriber list before delivering, and its dispose removes the entry straight away without locking. The dispose thread finishes in well under 200 ms. Other still gets "a" from the copy, and the second round no longer reaches it. Every assertion passes, yet the behavior named in the test and in the class summary ("disposal waits for that delivery to finish") is untested. That is a real gap. The test verifies the outcome but not the ordering it claims.

The return value of Join(int) already carries the missing fact. It returns true when the thread has ended and false when the timeout ran out first. With a dispose that waits, the thread is still blocked on the lock after 200 ms, so Join returns false. With a dispose that does not wait, the thread has finished, so Join returns true. I want the recorder to keep that fact in a public boolean, set to the negation of the Join result, and the test to assert it is true for both recorders. This fits the existing pattern. Other and Thread are already public fields that the test sets or reads.

I also considered measuring elapsed time around the dispose with a stopwatch, or polling the thread state. Both are more fragile than using Join's own result. The Join result is deterministic here. A waiting dispose stays blocked until the publishing call returns, and that cannot happen before the 200 ms Join inside that same call ends, so a correct publisher always gives false. A dispose that does not wait would have to take longer than 200 ms on its own to be misread, which is not a realistic flake for a list removal.

The disposing recorders themselves are also never checked. They stay subscribed for the whole test, so they should see both rounds. Disposer should end up with "a" and "b", and iotDisposer with two IotData values, the first being the same data instance that was published. Asserting this confirms that delivery really went on after the timed-out Join, and that disposing one handle did not disturb the subscriber doing the disposing. It strengthens the test without loosening anything that is already there.

Walking through it: under the current lines, with a publisher whose dispose returns immediately, round "a" gives other ["a"] and disposer ["a"], and the test passes. Under the new lines, that same run sets DisposeWasBlocked to false, and Assert.True fails with a clear message. With the intended locking publisher, the dispose thread is blocked when Join(200) returns false, so DisposeWasBlocked is true. Delivery then reaches other with "a", and the lock is released. The test's later Join() lets the dispose complete, and round "b" reaches only disposer, which ends with ["a", "b"].

The comment above the DisposingRecorder class and the comment above the Join call need to describe the recorded flag and what a false Join result means. The summary on Other and Thread stays accurate. The two existing assertions stay exactly as they are. The new assertions go after them, with a short comment each saying what they pin down.

Nothing outside the test class changes. The publisher types are only exercised. The IotPublisher helper still publishes under _subsribersLock as before. The generic publisher is still driven through CallSubscribersOnNext. The other three tests do not touch DisposingRecorder, so they are unaffected.

@@ -48,7 +48,8 @@
             }
         }
 
-        // On its first value, disposes another handle from a second thread and gives it 200 ms.
+        // On its first value, disposes another handle from a second thread, gives it 200 ms and
+        // notes whether that dispose was still blocked when the time ran out.
         class DisposingRecorder<T> : Recorder<T>
         {
             /// <summary>
@@ -57,6 +58,11 @@
             /// </summary>
             public IDisposable Other;
             public Thread Thread;
+            /// <summary>
+            /// True when the dispose had not finished after 200 ms, so it was held back by the
+            /// delivery in progress; a dispose that returns at once leaves this false.
+            /// </summary>
+            public bool DisposeWasBlocked;
             public override void OnNext(T value)
             {
                 base.OnNext(value);
@@ -65,8 +71,9 @@
                 Thread = new Thread(() => Other.Dispose());
                 Thread.Start();
                 // A plain Join would never return if the dispose waits for the lock this
-                // publishing call holds; the timeout lets delivery continue to Other.
-                Thread.Join(200);
+                // publishing call holds; the timeout lets delivery continue to Other. Join
+                // returns false while the thread is still running, which is the expected case.
+                DisposeWasBlocked = !Thread.Join(200);
             }
         }
 
@@ -115,6 +122,14 @@
             // same delivery, and nothing after it.
             Assert.Equal(new[] { "a" }, other.Values);
             Assert.Same(data, Assert.Single(iotOther.Values));
+            // Both disposals were still blocked after 200 ms, so they really waited for the
+            // delivery instead of returning while it ran.
+            Assert.True(disposer.DisposeWasBlocked);
+            Assert.True(iotDisposer.DisposeWasBlocked);
+            // The disposing recorders stay subscribed and receive both rounds.
+            Assert.Equal(new[] { "a", "b" }, disposer.Values);
+            Assert.Equal(2, iotDisposer.Values.Count);
+            Assert.Same(data, iotDisposer.Values[0]);
         }
 
         [Fact]
